The signed-in session is kept as separate values that several members read one at a time, so an overlapping sign-in, sign-out or renewal can give a mixed view. The saved session file can pair one sign-in's refresh token with another's account. In the same way, a request whose access token is refused late marks whatever token is current as expired, forcing a needless second renewal. The signed-in check, the returned token, the snapshot and the saved file should each describe one moment, and a refusal should affect only the refused token. Saved formats and public members stay the same.

The session is five loose values: an access token and its expiry, a refresh token and its expiry, and the account. They only mean something together, because the account is the one the tokens were issued for and each expiry belongs to its own token. The comment on the lock says it guards them, and the writers in Restore, Load, Drop and TryAdopt do take it. Several readers do not, and that is where the trouble lies.

The clearest case is Save. It calls PersistNow, which copies under the lock, then tests the refresh token and fills a SavedSession from three separate unlocked reads. Suppose the session holds refresh token "rA" with account A, and a sign-in for account B is adopted just after Save reads "rA". Under the present lines the file can receive "rA" together with account B, a pair that never existed. If a sign-out lands after the test instead, the refresh token can be written as null.

IsSignedIn has the same shape on a smaller scale: it reads the account and then the refresh token as two steps. TokenAsync does it too, in its quick check before the renewal lock. It tests the access token, compares the expiry, and then reads the access token again to return it. A sign-out between the test and the last read returns null although the test has just found a token. The expiry is also a DateTime, a 64-bit struct, and an unlocked read of one is not guaranteed to be atomic on a 32-bit runtime.

The second problem is in WithTokenAsync. When a response says NeedsRefresh, the method sets the access expiry to DateTime.MinValue, without the lock and without asking which token was refused. That is right only if the refused token is still the current one. The API client sends ordinary, raw-bytes and download requests through this object, so overlapping requests are probably normal.

Take two requests that both leave with access token "a1". The first is refused, renews, and the session now holds "a2" with a fresh expiry. Then the refusal of the second arrives. Today it marks "a2" as expired, so the following TokenAsync call finds nothing usable and posts another refresh, giving "a3". The refresh token rotates twice for one refused access token, and the second rotation achieves nothing. If both refusals arrive before the first renewal, the repeated check under the renewal lock already saves the day; it is only the late one that costs extra.

One option is to put lock blocks around every read that lacks one. That would repair these places, but it leaves the rule to memory, and the next property that reads two fields would bring the fault back. I prefer to make the mixed state impossible to express: one immutable object, Held, carries all five values, and a single field points at the current one. A reader takes the reference once and works from it, and a writer puts a whole new object in its place.

The field is volatile, so a reader that takes no lock sees a fully built object and a recent one. Writes still go through the gate, because some are more than an assignment. Drop raises the generation and clears the session as one step, TryAdopt compares the generation before it replaces anything, and the refusal case compares tokens before it marks one as spent. Those need the lock for the decision as well as the swap.

For the refusal I add a small helper, Spend, which receives the token the request was sent with. It replaces the held session only if that token is still the held one. In the example above, the late refusal of "a1" finds "a2" held, changes nothing, and TokenAsync returns "a2" for the retry. One refresh serves both requests. If "a1" is still held, its expiry becomes DateTime.MinValue exactly as now, and the renewal goes ahead. The spent token keeps its text, as it does at present, so a later sign-out still sends the access token it would have sent before.

I consider using the identity of the held object in place of the generation number, since a renewal could ask whether the reference it started from is still current. That would be wrong here. Marking a token as spent replaces the object without changing who is signed in, so a refusal arriving while a renewal is in flight would make the renewed tokens look stale. The generation therefore stays, and TokenAsync reads it together with the held session inside the lock, so the pair matches.

In Save I deliberately keep PersistNow first and take the reference after it, right before testing the refresh token. Taking it once at the top for both destinations looks neater, but writing the store takes time, and a sign-out during that time would no longer be noticed before the file is written. The store and the file are each consistent in themselves. A sign-out that lands after the reference is taken can still race with the file write; that window is there already, and closing it would mean ordering all disk work, which is a different job.

Restore and Load each set the same five values in a block of their own. Both can now build the session through one factory that leaves the access token null and its expiry at DateTime.MinValue, so the first request after a restore still renews. The renewal test likewise appears twice in TokenAsync, and it becomes a method on Held with the same strict comparison and the same margin. A token expiring at 12:01:30 looked at from 11:59:45 gives 12:01:45 after the two-minute margin, which is not less than the expiry, so it is renewed just as today.

The public side barely moves. Account keeps its getter and loses only a private setter, so the seat that reads a display name and signed-in state from the session still compiles and gets the same answers. Tier reads Account once and needs no attention. Snapshot still returns null when there is no account or no refresh token, and it fills the same three fields. SavedSession keeps its shape, so files already on disk load as before. The one thing a caller can notice outside a race is fewer refresh requests at the cloud.

Immutability here covers the five references and dates, not the inside of the account object. AccountSummary is handed out by Account and by Snapshot as the same instance that is held, which is what happens now. I do not copy it, because that would change what callers receive, and nothing in these lines alters its members.

A test should pin the late refusal first, since it can be made deterministic with a fake transport. Two requests go out with "a1"; the fake refuses the first, answers its refresh with "a2", and only then refuses the second. The test expects one refresh post and a second retry carrying "a2". A companion case refuses a lone request and still expects one refresh, so the ordinary retry is not lost. A third case should refuse an old token while a renewal is in flight and check that the renewed tokens are adopted. For the saved pair, a round trip through Load with the same refresh token and account is a reasonable guard, because the exact interleaving is hard to force from outside.

@@ -33,8 +33,8 @@
         // renewals racing would leave one of them holding a token that is already spent.
         readonly SemaphoreSlim _refreshLock = new SemaphoreSlim(1, 1);
         /// <summary>
-        /// Guards the token fields, Account and _generation; it is held only for short copies and
-        /// never across an await.
+        /// Guards every write of _held and _generation; it is held only for short swaps and never
+        /// across an await. A reader takes _held once, without the lock, and works from what it took.
         /// </summary>
         readonly object _gate = new object();
 
@@ -42,10 +42,9 @@
         // already in flight cannot adopt tokens from an account the user has since signed out of.
         int _generation;
 
-        string _accessToken;
-        DateTime _accessExpiresUtc;
-        string _refreshToken;
-        DateTime _refreshExpiresUtc;
+        // Everything known about the sign-in, replaced as a whole and never altered in place, so a
+        // reader cannot see one sign-in's account beside another's tokens.
+        volatile Held _held = Held.Nothing;
 
         /// <summary>
         /// Identifies the device in the account. The desktop supplies a stable one.
@@ -63,12 +62,12 @@
             _sessionPath = sessionPath;
         }
 
-        public AccountSummary Account { get; private set; }
+        public AccountSummary Account => _held.Account;
 
         /// <summary>
         /// Both are needed: a restored account without a refresh token could never be renewed.
         /// </summary>
-        public bool IsSignedIn => Account != null && !string.IsNullOrEmpty(_refreshToken);
+        public bool IsSignedIn => _held.IsSignedIn;
 
         public PlanTier Tier => Account?.tier ?? PlanTier.Free;
 
@@ -98,16 +97,14 @@
         /// </summary>
         public SessionSnapshot Snapshot()
         {
-            lock (_gate)
-            {
-                if (Account == null || string.IsNullOrEmpty(_refreshToken)) return null;
-                return new SessionSnapshot
-                {
-                    refreshToken = _refreshToken,
-                    refreshExpiresUtc = _refreshExpiresUtc,
-                    account = Account,
-                };
-            }
+            Held held = _held;
+            if (!held.IsSignedIn) return null;
+            return new SessionSnapshot
+            {
+                refreshToken = held.RefreshToken,
+                refreshExpiresUtc = held.RefreshExpiresUtc,
+                account = held.Account,
+            };
         }
 
         /// <summary>
@@ -135,16 +132,7 @@
                 return false;
             }
 
-            lock (_gate)
-            {
-                _refreshToken = snapshot.refreshToken;
-                _refreshExpiresUtc = snapshot.refreshExpiresUtc;
-                Account = snapshot.account;
-                // The access token is never stored, so the first request after a restore always
-                // renews.
-                _accessToken = null;
-                _accessExpiresUtc = DateTime.MinValue;
-            }
+            Hold(Held.Remembered(snapshot.refreshToken, snapshot.refreshExpiresUtc, snapshot.account));
             Changed?.Invoke();
             return true;
         }
@@ -250,15 +238,10 @@
             {
                 if (locked)
                 {
-                    string refreshToken;
-                    string accessToken;
-                    lock (_gate)
-                    {
-                        refreshToken = _refreshToken;
-                        accessToken = _accessToken;
-                    }
-                    if (!string.IsNullOrEmpty(refreshToken))
-                        await EndAtCloudAsync(refreshToken, accessToken, allDevices, cancellation).ConfigureAwait(false);
+                    // Taken once, so the two tokens the cloud is told about belong together.
+                    Held held = _held;
+                    if (held.CanRenew)
+                        await EndAtCloudAsync(held.RefreshToken, held.AccessToken, allDevices, cancellation).ConfigureAwait(false);
                     // Dropped while the renewal lock is held, so a renewal waiting on the lock
                     // sees no refresh token and does nothing.
                     Drop();
@@ -294,11 +277,7 @@
                 // Any renewal that captured the old generation is now refused by TryAdopt and
                 // IsStill.
                 _generation++;
-                _accessToken = null;
-                _refreshToken = null;
-                _refreshExpiresUtc = default;
-                _accessExpiresUtc = DateTime.MinValue;
-                Account = null;
+                _held = Held.Nothing;
             }
         }
 
@@ -336,14 +315,14 @@
 
         async Task<Renewed> TokenAsync(CancellationToken cancellation)
         {
-            // Read without the lock as a quick check; it is read again under the lock before any
-            // renewal.
-            if (string.IsNullOrEmpty(_refreshToken))
+            // Taken without the lock as a quick check; it is taken again under the lock before any
+            // renewal. The token returned is the very one that was checked, whatever happens to
+            // the session in between.
+            Held held = _held;
+            if (!held.CanRenew)
                 return Renewed.None;
-            // With a 2-minute margin, a token expiring at 12:01:30 is renewed at 11:59:45 rather
-            // than used.
-            if (!string.IsNullOrEmpty(_accessToken) && DateTime.UtcNow + RenewMargin < _accessExpiresUtc)
-                return new Renewed(_accessToken, null);
+            if (held.HasUsableAccess(DateTime.UtcNow))
+                return new Renewed(held.AccessToken, null);
 
             // Only one renewal at a time. Refresh tokens rotate on every login, so two callers
             // renewing concurrently would each present the same token and the loser would be shown
@@ -352,20 +331,21 @@
             try
             {
                 int generation;
-                string refreshToken;
                 lock (_gate)
                 {
-                    // A caller that waited on the lock may find another caller already renewed or
-                    // signed out, so the checks are repeated.
-                    if (string.IsNullOrEmpty(_refreshToken))
-                        return Renewed.None;
-                    if (!string.IsNullOrEmpty(_accessToken) && DateTime.UtcNow + RenewMargin < _accessExpiresUtc)
-                        return new Renewed(_accessToken, null);
-                    refreshToken = _refreshToken;
+                    // Read together, so the generation is the one this sign-in was held under.
+                    held = _held;
                     generation = _generation;
                 }
 
-                RefreshRequest request = new RefreshRequest { refreshToken = refreshToken };
+                // A caller that waited on the lock may find another caller already renewed or
+                // signed out, so the checks are repeated.
+                if (!held.CanRenew)
+                    return Renewed.None;
+                if (held.HasUsableAccess(DateTime.UtcNow))
+                    return new Renewed(held.AccessToken, null);
+
+                RefreshRequest request = new RefreshRequest { refreshToken = held.RefreshToken };
                 CloudResponse response = await _transport.SendAsync(
                     "POST", "/v1/auth/refresh", null, CloudJson.Write(request), cancellation).ConfigureAwait(false);
                 if (response.Ok)
@@ -454,7 +434,8 @@
             if (response.NeedsRefresh)
             {
                 // The token was presumably revoked or skewed: take a fresh one and try once more.
-                _accessExpiresUtc = DateTime.MinValue;
+                // If another caller has renewed since this request left, that newer token is used.
+                Spend(token.Token);
                 token = await TokenAsync(cancellation).ConfigureAwait(false);
                 if (token.Token == null)
                     return token.Failure ?? NotSignedIn();
@@ -488,14 +469,7 @@
                 }
                 // Only IO and access errors are caught; an unreadable JSON body makes Read return
                 // null and the method return early.
-                lock (_gate)
-                {
-                    _refreshToken = saved.refreshToken;
-                    _refreshExpiresUtc = saved.refreshExpiresUtc;
-                    Account = saved.account;
-                    _accessToken = null;
-                    _accessExpiresUtc = DateTime.MinValue;
-                }
+                Hold(Held.Remembered(saved.refreshToken, saved.refreshExpiresUtc, saved.account));
                 Changed?.Invoke();
             }
             catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
@@ -509,16 +483,19 @@
             // The store is written first; the file is written only when a path is set and a
             // refresh token is held.
             PersistNow();
-            if (string.IsNullOrEmpty(_sessionPath) || string.IsNullOrEmpty(_refreshToken))
+            // Taken after the store is written rather than before, so a sign-out that landed
+            // meanwhile is noticed here and leaves no file behind.
+            Held held = _held;
+            if (string.IsNullOrEmpty(_sessionPath) || !held.CanRenew)
                 return;
             try
             {
                 Directory.CreateDirectory(Path.GetDirectoryName(_sessionPath));
                 SavedSession saved = new SavedSession
                 {
-                    refreshToken = _refreshToken,
-                    refreshExpiresUtc = _refreshExpiresUtc,
-                    account = Account
+                    refreshToken = held.RefreshToken,
+                    refreshExpiresUtc = held.RefreshExpiresUtc,
+                    account = held.Account
                 };
                 // The access token is deliberately absent: a sign-in restored later always renews.
                 // Written through a temporary file, so a normal quit cannot leave a truncated one.
@@ -580,11 +557,8 @@
                 // turned away.
                 if (generation != AnyGeneration && generation != _generation)
                     return false;
-                _accessToken = tokens.accessToken;
-                _accessExpiresUtc = tokens.accessExpiresUtc;
-                _refreshToken = tokens.refreshToken;
-                _refreshExpiresUtc = tokens.refreshExpiresUtc;
-                Account = tokens.account;
+                _held = new Held(tokens.accessToken, tokens.accessExpiresUtc,
+                    tokens.refreshToken, tokens.refreshExpiresUtc, tokens.account);
             }
             // Save and Changed run outside the lock so a handler can read the session without
             // deadlocking.
@@ -599,6 +573,81 @@
         {
             lock (_gate)
                 return generation == _generation;
+        }
+
+        // Puts a remembered sign-in in place of whatever is held. Saving and notifying are left to
+        // the caller.
+        void Hold(Held held)
+        {
+            lock (_gate)
+                _held = held;
+        }
+
+        // Marks an access token the cloud refused as due for renewal. Does nothing when another
+        // token is held by now: the refusal says nothing about that one, and renewing it would
+        // only rotate the refresh token again for no gain.
+        void Spend(string accessToken)
+        {
+            lock (_gate)
+            {
+                if (string.Equals(_held.AccessToken, accessToken, StringComparison.Ordinal))
+                    _held = _held.WithAccessSpent();
+            }
+        }
+
+        /// <summary>
+        /// One sign-in as it stood at one moment: both tokens, their expiries and the account they
+        /// belong to. Never altered once made; a change is another Held put in its place.
+        /// </summary>
+        sealed class Held
+        {
+            /// <summary>
+            /// Nobody is signed in.
+            /// </summary>
+            public static readonly Held Nothing = new Held(null, DateTime.MinValue, null, default, null);
+
+            public Held(string accessToken, DateTime accessExpiresUtc,
+                string refreshToken, DateTime refreshExpiresUtc, AccountSummary account)
+            {
+                AccessToken = accessToken;
+                AccessExpiresUtc = accessExpiresUtc;
+                RefreshToken = refreshToken;
+                RefreshExpiresUtc = refreshExpiresUtc;
+                Account = account;
+            }
+
+            /// <summary>
+            /// A sign-in read back from where it was kept. The access token is never stored, so the
+            /// first request after a restore always renews.
+            /// </summary>
+            public static Held Remembered(string refreshToken, DateTime refreshExpiresUtc, AccountSummary account)
+            {
+                return new Held(null, DateTime.MinValue, refreshToken, refreshExpiresUtc, account);
+            }
+
+            public string AccessToken { get; }
+            public DateTime AccessExpiresUtc { get; }
+            public string RefreshToken { get; }
+            public DateTime RefreshExpiresUtc { get; }
+            public AccountSummary Account { get; }
+
+            public bool CanRenew => !string.IsNullOrEmpty(RefreshToken);
+
+            public bool IsSignedIn => Account != null && CanRenew;
+
+            // With a 2-minute margin, a token expiring at 12:01:30 is renewed at 11:59:45 rather
+            // than used.
+            public bool HasUsableAccess(DateTime nowUtc)
+            {
+                return !string.IsNullOrEmpty(AccessToken) && nowUtc + RenewMargin < AccessExpiresUtc;
+            }
+
+            // The same sign-in with its access token due for renewal. The token itself is kept, as
+            // a sign-out still sends it along.
+            public Held WithAccessSpent()
+            {
+                return new Held(AccessToken, DateTime.MinValue, RefreshToken, RefreshExpiresUtc, Account);
+            }
         }
 
         // The outcome of a renewal. Token is null when there is none to return; Failure then holds
